The transcript report refuses any period longer than the per-report day limit, so someone who needs a whole quarter has to work out the sub-periods and run the screen again for each one. A longer period should instead produce a series of PDFs in one go, each within the limit, up to twelve files. Ask before starting such a run, show which file is being worked on, skip stretches without speech, and show the folder at the end instead of opening every file. If the run is cancelled or fails midway, say how many files are ready. Periods within the limit keep working as they do today.

GenerateAsync counts the days of the chosen period inclusively and compares the count with TranscriptReportRequest.MaxDays. Anything above that sets Error to the maximum-period text and returns. The limit itself makes sense, because one request becomes one report held in memory and one PDF. What is missing is any help beyond it: the user gets a number back and has to divide the calendar by hand, taking care neither to skip nor to repeat a day at each border.

The limit belongs to a request, not to a press of the button. So I keep it exactly where it is, per request, and let one press build several requests. Raising the limit, or sending the long period through as it stands, would push a far larger report through loading and rendering, and the service probably relies on that limit too. Several files that each respect it need nothing new from the service or the renderer.

SplitPeriod does the cutting. While the distance between the two dates is at least MaxDays, it adds a request covering exactly MaxDays days and moves the start forward; whatever is left becomes the last request. Because that last request is always added, the list is never empty, and a period within the limit comes out as a single request with the same dates, input, advertiser and times that are passed today.

The hours need care. The request carries from and to as well as the two dates, so the first part must keep the chosen starting hour and the last part the chosen ending hour, while every inner border falls on midnight. The present code already reads an end at midnight as belonging to the previous day, so ending one part at midnight and starting the next at that same midnight follows that convention. I derive the borders from from.Date, which also preserves the kind of the DateTime. It remains to be checked that the service treats the end as exclusive; if it does not, a line stamped exactly at midnight could appear in two files.

As an example, suppose MaxDays is 31 and the user picks 1 January 08:00 to 1 March 00:00 in a year without a leap day. The start date is 1 January, the end date is 28 February, and the count is 59. The present lines compare 59 with 31, show "O período máximo é de 31 dias." and stop. The new lines build two requests: 1 to 31 January, from 08:00 to midnight of 1 February, and 1 to 28 February, from that midnight to 1 March 00:00.

With the same supposed limit, 1 January 00:00 to 1 February 00:00 counts 31 days. The present check lets it pass, since 31 is not greater than 31. In SplitPeriod the distance between the dates is 30, the loop does not run, and one request comes out with the values it has now. That border deserves a test of its own, because an off-by-one there would turn a full month into two files.

I still want an upper bound, since a mistyped year should not start an enormous job. MaxParts is 12, so the check compares the day count with MaxDays times MaxParts and reports that product in the same sentence as before. Under the supposed 31 days that is 372, enough for a full year. Beyond it the user gets a refusal just as today, only with a larger number.

For the confirmation, the present question depends on the estimated pages, and those are known only once a report is loaded. Adding them up for the whole run first would mean either keeping every report in memory or reading each one twice. Asking per file could interrupt a long run again and again. So a split run asks once, before any work starts, giving the number of days and of files, and the page question stays for the single-file case. Both go through one Confirm helper that keeps No as the default and accepts only Yes.

The work for one file becomes a local function, GeneratePartAsync, and the try block loops over the parts. A local function suits this because it shares the cancellation source, the list of requests and the counters with the method around it. There is still one CancellationTokenSource for the whole run, so Cancel stops the entire series and not just the current file. The export folder is read once before the loop, so a settings change during a long run cannot scatter the files over two places.

A part without speech must not end the run, because a quiet fortnight in the middle of a quarter is plausible. The function returns without writing and the loop goes on. The message that nothing was found moves after the loop and appears only when the total of lines is zero. Lines are added up before the page question, so declining that question leaves a total above zero and does not wrongly claim that the period is empty.

File names come from DefaultFileName, which probably puts the dates in them, but I do not want to depend on that when a clash would overwrite an earlier part. In a split run each name therefore also gets its position, such as "parte 02 de 04", padded so the files sort properly. The position is that of the part in the period, so a skipped part leaves a gap in the numbering, which tells the truth about what is there. A single file keeps its name unchanged.

Progress starts from zero for each file, and the stage text says which one is running. I do not merge the values into one overall figure, since that would assume the scale the renderer reports in. Today the Progress object is created inside the Task.Run lambda, where its callbacks go to the thread pool, so a late one from one file could land after the next file has reset the bar. Creating it before Task.Run makes it capture the UI context, and the callbacks are then queued in order ahead of the continuation.

The ending differs with the number of files. One file is opened as it is now, with the same message. Opening a dozen PDF windows would be a nuisance, so a split run calls OpenFolder, which selects the last file written, and the message gives the number of files and whether some parts had no speech. LastPath is set after each file, so after a cancellation or an error the open commands still point at something real. In those two cases a split run also says how many PDFs were ready, while a single file keeps the plain texts.

Tests should pin the split first: a period at the limit, one day over it, an exact multiple of it, and odd start and end hours, checking that the parts touch without a gap and that only the outer borders carry the chosen hours. After that come an empty part in the middle, all parts empty, and a cancellation after the first file. The message box gets in the way of automating the full flow, so that part probably needs a manual pass. The registration in App and the LoadAsync call in ReportsViewModel need no change, as the constructor and that method keep their shape.

@@ -1,9 +1,10 @@
 /*
  * Generates the transcript report as a PDF. Filter supplies the period, input and advertiser.
- * GenerateAsync checks the range and loads the report through the service, then asks for
- * confirmation when the report is large. It renders the file off the UI thread into the exports
- * folder and opens it. The command is disabled while IsBusy is set, and Cancel reaches the running
- * generation through the shared _cts.
+ * GenerateAsync checks the range and, after asking, splits a period too long for one file into
+ * consecutive parts. Each part is loaded through the service and rendered off the UI thread into
+ * the exports folder. A single file asks first when it is large and is opened at the end; several
+ * files are shown in their folder. The command is disabled while IsBusy is set, and Cancel reaches
+ * the running generation through the shared _cts.
  */
 using System.Diagnostics;
 using System.IO;
@@ -25,6 +26,9 @@
     /// <summary>Avisa antes de gerar PDFs muito grandes.</summary>
     private const int ConfirmPages = 300;
 
+    /// <summary>Um período longo é dividido em no máximo este número de PDFs.</summary>
+    private const int MaxParts = 12;
+
     public ReportFilterViewModel Filter { get; } = new(inputs, schedule)
     {
         ShowTimes = true,
@@ -49,6 +53,34 @@
 
     private bool CanGenerate() => !IsBusy;
 
+    /// <summary>Asks a yes/no question that defaults to No; only Yes counts as agreement.</summary>
+    private static bool Confirm(string question) =>
+        System.Windows.MessageBox.Show(question, "Transcrição do áudio",
+            System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question,
+            System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+
+    /// <summary>
+    /// Cuts the period into consecutive requests of at most MaxDays days. Inner borders fall on
+    /// midnight; only the first start and the last end keep the chosen times.
+    /// </summary>
+    private List<TranscriptReportRequest> SplitPeriod(
+        DateOnly startDate, DateOnly endDate, DateTime from, DateTime to)
+    {
+        var requests = new List<TranscriptReportRequest>();
+        while (endDate.DayNumber - startDate.DayNumber >= TranscriptReportRequest.MaxDays)
+        {
+            var nextStart = startDate.AddDays(TranscriptReportRequest.MaxDays);
+            var nextFrom = from.Date.AddDays(TranscriptReportRequest.MaxDays);
+            requests.Add(new TranscriptReportRequest(startDate, nextStart.AddDays(-1), Filter.InputId,
+                Filter.Advertiser, from, nextFrom));
+            startDate = nextStart;
+            from = nextFrom;
+        }
+        requests.Add(new TranscriptReportRequest(startDate, endDate, Filter.InputId, Filter.Advertiser,
+            from, to));
+        return requests;
+    }
+
     [RelayCommand(CanExecute = nameof(CanGenerate))]
     private async Task GenerateAsync()
     {
@@ -66,14 +98,19 @@
         // For example, 1 March 00:00 to 3 March 00:00 covers 1–2 March.
         var endDate = DateOnly.FromDateTime(to.AddMinutes(-1));
         // The day count is inclusive: 1 to 2 March gives 2 − 1 + 1 = 2 days, checked against the
-        // request's limit.
-        if (endDate.DayNumber - startDate.DayNumber + 1 > TranscriptReportRequest.MaxDays)
-        {
-            Error = $"O período máximo é de {TranscriptReportRequest.MaxDays} dias.";
+        // days that MaxParts files can hold.
+        var days = endDate.DayNumber - startDate.DayNumber + 1;
+        var maxDays = TranscriptReportRequest.MaxDays * MaxParts;
+        if (days > maxDays)
+        {
+            Error = $"O período máximo é de {maxDays} dias.";
             return;
         }
-        var request = new TranscriptReportRequest(startDate, endDate, Filter.InputId, Filter.Advertiser,
-            from, to);
+        var requests = SplitPeriod(startDate, endDate, from, to);
+        var inputName = Filter.InputName;
+        if (requests.Count > 1 && !Confirm(
+                $"O período de {days} dias será dividido em {requests.Count} PDFs de até {TranscriptReportRequest.MaxDays} dias cada. Gerar todos?"))
+            return;
 
         IsBusy = true;
         Progress = 0;
@@ -81,49 +118,73 @@
         // The local copy is what the finally block disposes, even if _cts has been replaced or
         // cleared by then.
         var cts = _cts = new CancellationTokenSource();
-        try
-        {
-            var report = await service.LoadAsync(request, cts.Token);
-            // Returning here still runs the finally block, so the busy state and stage are reset.
+        long totalLines = 0;
+        var written = 0;
+        string WrittenNote() =>
+            requests.Count > 1 ? $" (PDFs prontos antes disso: {written} de {requests.Count})" : "";
+
+        // Reads and renders one file. A part without speech writes nothing and the run goes on.
+        async Task GeneratePartAsync(int index, string folder)
+        {
+            var part = requests.Count > 1 ? $" {index + 1} de {requests.Count}" : "";
+            Progress = 0;
+            Stage = $"Lendo a transcrição{part}…";
+            var report = await service.LoadAsync(requests[index], cts.Token);
+            totalLines += report.Lines;
             if (report.Lines == 0)
-            {
-                Error = "Nenhuma transcrição neste período. Confira se a transcrição contínua está ligada para a entrada (Configurações → Transcrição); os textos seguem a retenção das gravações.";
                 return;
-            }
-            // The dialog defaults to No, and any answer other than Yes returns before a file is
-            // written.
-            if (report.EstimatedPages > ConfirmPages &&
-                System.Windows.MessageBox.Show(
-                    $"O relatório terá cerca de {report.EstimatedPages} páginas ({report.Lines:N0} minutos com fala). Gerar mesmo assim?",
-                    "Transcrição do áudio", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question,
-                    System.Windows.MessageBoxResult.No)
-                    != System.Windows.MessageBoxResult.Yes)
+            // A split run was already confirmed, so only a single file asks about its pages.
+            if (requests.Count == 1 && report.EstimatedPages > ConfirmPages && !Confirm(
+                    $"O relatório terá cerca de {report.EstimatedPages} páginas ({report.Lines:N0} minutos com fala). Gerar mesmo assim?"))
                 return;
 
-            Stage = $"Gerando o PDF (cerca de {report.EstimatedPages} página(s))…";
-            var current = await settings.GetAsync();
-            var folder = Path.Combine(current.ExportsRoot, "Relatorios", "Transcricao");
-            var fileName = TranscriptReportService.DefaultFileName(request, Filter.InputName);
+            Stage = $"Gerando o PDF{part} (cerca de {report.EstimatedPages} página(s))…";
+            var fileName = TranscriptReportService.DefaultFileName(requests[index], inputName);
+            // The position keeps the names of a split run distinct and in order.
+            if (requests.Count > 1)
+                fileName = $"{Path.GetFileNameWithoutExtension(fileName)} - parte {index + 1:D2} de {requests.Count:D2}{Path.GetExtension(fileName)}";
             var path = Path.Combine(folder, fileName);
             var token = cts.Token;
+            // Created on the UI thread, so no late report lands after the next part resets the bar.
+            var progress = new Progress<double>(p => Progress = p);
             // Rendering runs on the thread pool, and the same token goes to both Task.Run and
             // Render, so cancelling stops either one.
             await Task.Run(
-                () => TranscriptPdfRenderer.Render(
-                    report, path, new Progress<double>(p => Progress = p), token), token);
+                () => TranscriptPdfRenderer.Render(report, path, progress, token), token);
 
             LastPath = path;
+            written++;
+            // A split run gets one summary after its last part.
+            if (requests.Count > 1)
+                return;
             DoneMessage = $"Gerado: {fileName} ({report.Sections.Count} entrada(s), {report.Lines:N0} minuto(s) com fala)";
             // Opens the new file right away by reusing the Open command's logic.
             Open();
         }
+
+        try
+        {
+            // Read once, so that every part lands in the same folder.
+            var current = await settings.GetAsync();
+            var folder = Path.Combine(current.ExportsRoot, "Relatorios", "Transcricao");
+            for (var i = 0; i < requests.Count; i++)
+                await GeneratePartAsync(i, folder);
+            if (totalLines == 0)
+                Error = "Nenhuma transcrição neste período. Confira se a transcrição contínua está ligada para a entrada (Configurações → Transcrição); os textos seguem a retenção das gravações.";
+            else if (requests.Count > 1)
+            {
+                DoneMessage = $"Gerados: {written} de {requests.Count} PDFs ({totalLines:N0} minuto(s) com fala)"
+                    + (written < requests.Count ? "; as demais partes não têm fala." : "");
+                OpenFolder();
+            }
+        }
         catch (OperationCanceledException)
         {
-            DoneMessage = "Geração cancelada.";
+            DoneMessage = "Geração cancelada." + WrittenNote();
         }
         catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException or InvalidOperationException)
         {
-            Error = "Não foi possível gerar o PDF: " + ex.Message;
+            Error = "Não foi possível gerar o PDF: " + ex.Message + WrittenNote();
         }
         finally
         {
